What a level contains is settled inside the code that builds it. A name comparison picks the spawn points, the figures go in as bare numbers, the ground is the same fixed box for every level, and each level is registered by hand elsewhere. A level registered without its own branch quietly becomes a copy of level_01, and an exit standing right on its spawn cannot be expressed. Each level should be described once, in readable form, with its name, spawns, exits and ground extent. Both existing levels, and the fallback for unknown names, must come out exactly as today.

Two separate places have to agree before a level exists. The registration method lists FirstLevel and SecondLevel one by one, and buildLevel then compares levelName with SecondLevel to decide which spawn points to make. Nothing connects the two, so whoever adds a level has to remember both.

The failure when one is forgotten is quiet. The comparison has only two outcomes, and everything that is not SecondLevel falls into the else branch. If I register a third level and leave buildLevel alone, it loads without complaint and holds "start" and "exit_east", which are the spawns of level_01. The player is simply in the wrong place, with no hint as to why.

The calls themselves are hard to read as well. spawn(b, "exit_east", 14f, -1f, 2f) carries a position, an entering side and an exit offset, and only the parameter list of the helper says which is which. The comment above the branch has to spell out that the exit area ends up at x 16. With two levels that is tolerable, but each further level adds another row of unlabelled floats.

The last of those floats also does double duty. The helper returns early when exitOffset == 0f, so zero means "no exit area" and not "an exit area at the spawn". An exit standing directly on its spawn is a reasonable thing to want, and at present there is no value that asks for it. The ground has a similar limit: it is one box, 200 wide and centred on x 0, for every level, so a shorter or shifted level needs yet another branch.

I want one description per level that both registration and building read. A small LevelLayout class holds the name, the spawns and the two ends of the ground, and a SpawnLayout class holds what the spawn helper now takes as loose arguments. The levels sit in a single array, written with object initializers so that every number has its field name beside it. The exit offset becomes a nullable float, where null means no passage and zero is an ordinary distance.

The nearest alternative is to turn the if into a switch with a case per level. That makes a third level a little easier to add, but it leaves the registration list separate, keeps the bare floats and keeps the zero that means "none". Another is one builder method per level, which invites copying the cameras, the controller and the effects, although those are the same for all levels. Reading layouts from a file is more machinery than two levels justify, and it gives up the compiler's check on field names.

I keep an array and not a dictionary keyed by name, for two reasons. Registration goes through the levels in the order they are written, which keeps FirstLevel before SecondLevel as now. The fallback also needs a well-defined first entry, and a linear search over a couple of items costs nothing worth measuring.

The fallback has to survive, because callers depend on it. Tests call Scenes.buildLevel("start"), which is not the name of any level, and they rightly expect a working level back. Today "start" differs from SecondLevel, so the else branch makes "start" at x 0 and "exit_east" at x 14 with its exit 2 further on, at x 16. With layoutOf, no entry is called "start", the search runs out, and the first entry is returned, holding the same two spawns with the same numbers. The plain call without an argument passes FirstLevel and finds that same entry directly.

For SecondLevel, the present branch makes a single spawn, "entrance", at x 0 with entering side 1 and its exit at x -2. The second entry says the same in named fields. The helper then sees an offset that has a value and makes the Exit child at a local x of -2, raised by 1, with the trigger box as before. For "start" the offset is left out, so it is null and the helper returns before making any exit, just as it does for 0 now.

I describe the ground by its left and right ends, because that is what a person laying out a level thinks about when asking whether a spawn at x 14 with an exit at x 16 still has floor beneath it. The box is derived from them: the centre is half the sum and the width is the difference. With the defaults of -100 and 100 that gives a centre of 0 and a width of 200, which are exactly the present figures and are exact in floating point. The height stays 1 and the centre stays at y -0.5, so the top remains at y 0, where the spawns stand. Neither existing level sets the ends, so both keep the ground they have.

Order deserves some care. The builder wakes roots in the order they are made, so I leave the spawn loop where the branch stands, before the SimpleAnimations root, and go through the spawns as written in the layout. "start" is therefore still made before "exit_east". The lambda in the registration loop is the other delicate spot: it captures a local copy of the name made inside the loop body, so each factory keeps its own level whichever language version compiles it. Capturing the loop variable directly is only safe with newer compilers.

The public surface does not move. buildLevel keeps its signature, its default argument and its return value, and FirstLevel and SecondLevel stay constants that the layouts refer to. The new types and the array are private to the class. The comment over buildLevel, which now describes the name comparison, has to speak of layouts. Other code probably keeps its own idea of which levels exist, for saving or for level selection, so I do not claim that an entry here is all a new level needs across the whole game, only for registering and building the scene.

I consider throwing for a name without a layout, since the quiet fallback is part of what makes a forgotten branch hard to notice. It would break the callers that pass "start", so I leave it. The risk shrinks anyway, because a level is registered only through its layout: a forgotten entry now means the scene is not registered at all, and no longer that it is registered with another level's contents.

A test should pin down the equivalence first: after buildLevel() and after buildLevel("start"), spawns "start" at x 0 and "exit_east" at x 14, an exit only under the latter at world x 16, and a ground collider 200 wide centred on x 0. After buildLevel(Scenes.SecondLevel), it should find only "entrance", with its exit at x -2. Loading both levels by name after registration is worth a check too, since that is what would catch a factory holding the wrong name. The zero offset has no level using it yet, so a test for it has to wait until a layout does.

@@ -17,8 +17,12 @@
     public static void register()
     {
         Engine.RegisterScene(MainMenu, () => buildMainMenu());
-        Engine.RegisterScene(FirstLevel, () => buildLevel(FirstLevel));
-        Engine.RegisterScene(SecondLevel, () => buildLevel(SecondLevel));
+        foreach (LevelLayout level in levels)
+        {
+            // Each factory captures a name of its own, so none is left holding the last level's.
+            string name = level.name;
+            Engine.RegisterScene(name, () => buildLevel(name));
+        }
     }
 
     // Objects are made inactive, wired, then switched on together, as a loaded scene wakes only
@@ -59,6 +63,64 @@
             // after them.
             foreach (GameObject go in mRoots) go.SetActive(true);
         }
+    }
+
+    // A place in a level where the player can appear, standing on the ground at y 0.
+    class SpawnLayout
+    {
+        // Also the name of the spawn's object, by which ExitsManager finds its way.
+        public string id;
+        public float x;
+        // Handed to the PlayerSpawn as it is.
+        public float enterSide;
+        /// <summary>
+        /// How far the exit area stands from the spawn along x. Null for a spawn that is no
+        /// passage to another level; 0 puts the area on the spawn itself.
+        /// </summary>
+        public float? exitOffset;
+    }
+
+    // What sets one level apart from another. Cameras, controller and effects are alike in all.
+    class LevelLayout
+    {
+        public string name;
+        public SpawnLayout[] spawns;
+        // The two ends of the ground along x. Spawns and exits should lie between them.
+        public float groundLeft = -100f;
+        public float groundRight = 100f;
+    }
+
+    // Every level there is a scene for: register takes the names from here, buildLevel the
+    // contents. The first entry also serves names that have no layout.
+    static readonly LevelLayout[] levels =
+    {
+        new LevelLayout
+        {
+            name = FirstLevel,
+            spawns = new[]
+            {
+                // Where the game begins; no passage, so no exit.
+                new SpawnLayout { id = "start", x = 0f, enterSide = 1f },
+                new SpawnLayout { id = "exit_east", x = 14f, enterSide = -1f, exitOffset = 2f },
+            },
+        },
+        new LevelLayout
+        {
+            name = SecondLevel,
+            spawns = new[]
+            {
+                new SpawnLayout { id = "entrance", x = 0f, enterSide = 1f, exitOffset = -2f },
+            },
+        },
+    };
+
+    static LevelLayout layoutOf(string levelName)
+    {
+        foreach (LevelLayout layout in levels)
+        {
+            if (layout.name == levelName) return layout;
+        }
+        return levels[0];
     }
 
     static int uiLayer { get { return LayerMask.NameToLayer("UI Layer"); } }
@@ -203,9 +265,11 @@
     // A level as its scene starts: game camera following the player, parallax camera, UI camera,
     // GameController, the spawn points the SpawnManager looks for (an exit beside those that
     // are passages to another level; ExitsManager finds its way by the parent's name), ground.
-    // level_02 has its entrance; any other name gets level_01's layout.
+    // Spawns, exits and the ground's extent come from the level's layout; a name without a
+    // layout gets level_01's.
     public static GameController buildLevel(string levelName = FirstLevel)
     {
+        LevelLayout layout = layoutOf(levelName);
         Builder b = new Builder();
         int ui = uiLayer;
 
@@ -232,14 +296,8 @@
         controller._UICamera = uiCam.GetComponent<Camera>();
         controller._gameCamera = gameCamera;
 
-        // level_01's "start" has no exit, and "exit_east" at x 14 has its exit area at x 16.
-        // level_02's "entrance" has its exit 2 to its left, at x -2.
-        if (levelName == SecondLevel) spawn(b, "entrance", 0f, 1f, -2f);
-        else
-        {
-            spawn(b, "start", 0f, 1f, 0f);
-            spawn(b, "exit_east", 14f, -1f, 2f);
-        }
+        // Made, and so woken, in the order the layout lists them.
+        foreach (SpawnLayout place in layout.spawns) spawn(b, place);
 
         // The pool of one-shot effect animations (scream, jump puffs, muzzle flashes).
         GameObject effects = b.root("SimpleAnimations", Vector3.zero);
@@ -251,27 +309,30 @@
         fx.AddComponent<SkeletonAnimation>();
         effects.AddComponent<SimpleAnimationController>()._animationPrefabs = new[] { fx, fx, fx };
 
-        GameObject ground = b.root("Ground", new Vector3(0f, -0.5f, 0f));
+        // The box is centred between the layout's two ends and reaches from one to the other.
+        float groundCentre = (layout.groundLeft + layout.groundRight) / 2f;
+        float groundWidth = layout.groundRight - layout.groundLeft;
+        GameObject ground = b.root("Ground", new Vector3(groundCentre, -0.5f, 0f));
         ground.layer = LayerMask.NameToLayer("Ground");
-        // The box is 200 wide and 1 tall, centred at y -0.5, so its top is at y 0, where spawns
-        // stand and moveBodies lands bodies.
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(200f, 1f);
+        // It is 1 tall, centred at y -0.5, so its top is at y 0, where spawns stand and
+        // moveBodies lands bodies.
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(groundWidth, 1f);
 
         b.wake();
         return controller;
     }
 
-    static void spawn(Builder b, string id, float x, float enterSide, float exitOffset)
-    {
-        GameObject go = b.root(id, new Vector3(x, 0f, 0f));
+    static void spawn(Builder b, SpawnLayout place)
+    {
+        GameObject go = b.root(place.id, new Vector3(place.x, 0f, 0f));
         PlayerSpawn spawn = go.AddComponent<PlayerSpawn>();
-        spawn._spawnId = id;
+        spawn._spawnId = place.id;
         spawn._playerEnterAnim = PlayerController.AnimationType.Stopped;
         spawn._playerEnterKeyAnim = PlayerController.AnimationType.Stopped_Key;
-        spawn._enterSide = enterSide;
-        // An offset of 0 means the spawn has no exit area.
-        if (exitOffset == 0f) return;
-        GameObject exit = b.child(go, "Exit", new Vector3(exitOffset, 1f, 0f));
+        spawn._enterSide = place.enterSide;
+        // Without an offset the spawn is no passage and has no exit area.
+        if (!place.exitOffset.HasValue) return;
+        GameObject exit = b.child(go, "Exit", new Vector3(place.exitOffset.Value, 1f, 0f));
         exit.AddComponent<ExitArea>();
         BoxCollider2D area = exit.AddComponent<BoxCollider2D>();
         // The exit is a 1 by 3 trigger raised 1 above the spawn. moveBodies reports a body
